Tapping a blocked fault while signed out leads through a login popup and a cloud login, and then leaves the user on the list with a success toast. To see the details they asked for, they have to find the row and tap it again. A successful login should carry on to the details of the fault that was tapped, without making the user wait for the toast first. The toast should still appear. If the user has moved to a different page while the login was running, they should get only the toast. Failed logins should behave as they do today.

A signed-out tap on a row goes into the branch for `!_cloud.IsUserAuthenticated`, which builds a login popup with a callback. That callback awaits the login, pops the top popup and, when `success` is true, shows a toast and stops. The existing comment admits the consequence: the user has to tap the row again to reach the details. The popup is titled with `AppResources.FaultDetail`, so the details are what the user agreed to log in for, and the flow ends one step short of them.

The cause is simply that nothing in the callback uses the tapped item. The item is at hand when the popup is built, as `e.SelectedItem`, so I can keep it in a local there and let the callback capture it. Reading the list's current selection after the login would not work, because the handler sets `SelectedItem` back to null at its end. That reset happens once the popup has been pushed and does not wait for the login.

The order of the two success steps matters. The toast is awaited and is given two seconds, and the task returned by `Notify` probably completes only when the toast goes away. With navigation placed after it, the user would sit on the list for that time and could tap the row again, which would risk opening the details twice. So I open the page first and show the toast second. The toast call itself stays as it is, with the same texts and duration.

A login can take a while, and pushing a page on someone who has gone elsewhere would be worse than the extra tap. I therefore remember the top page of the navigation stack when the row is tapped and compare it after the login. If it is the same page, the details open; otherwise only the toast appears. If the view's own page has been closed, the view probably no longer reaches the old stack, the lookup gives null, and the comparison fails as it should. The activity and login popups go through `PopupNavigation`, which keeps its own stack, so they should not disturb the comparison.

I considered making this an option that is off by default, so that a host page would choose it. `BlockedFaultsListPage` creates the view with only a binding context and a background colour, and I see no reason why it would want the dead end. An option would leave the awkward flow in place until someone turned it on. Since the constructor and the handler signature stay as they are, that page needs no change.

Take a signed-out user who taps fault A and whose login returns `success` as true. Under the present lines they get the toast and remain on the list. Under the new lines a `FaultDetailPage` for A is pushed and the toast follows. If the same login finishes after the user has moved on to another page, `GetTopPage()` differs from `pageAtTap` and they see only the toast, as now. With `success` false and `message` equal to "error", control still reaches the `else if` branch, and any other failure message still shows nothing.

One small difference is that the cast to `DisplayFault` now happens for signed-out taps too, before the popup appears. The signed-in path already opens its page for a `DisplayFault`, so an item of another type would be a fault in the list anyway. I also rely on the login popup closing itself when it is confirmed, since the callback pops only one entry; that is probably so, but it should be checked on a device now that a page opens underneath.

A test should pin down four cases with a fake cloud service: success on the same page pushes one details page for the tapped fault and then notifies; success after the top page has changed notifies without pushing; the "error" message pushes no details page; and another failure message does nothing visible. The first case should also confirm that the selection is already null when the login completes, because that is what makes the captured fault necessary.

@@ -1,9 +1,10 @@
 /*
  * Handles taps in the blocked-fault list. A user already signed in to the cloud service goes to a
  * FaultDetailPage for the tapped DisplayFault. Anyone else sees a login popup. Confirming it
- * pushes an activity popup, awaits a cloud login, pops the top popup if one exists, and then shows
- * a success toast or, for the message "error", a timeout alert. The selection is reset afterwards
- * so the row can be tapped again.
+ * pushes an activity popup, awaits a cloud login and pops the top popup if one exists. A successful
+ * login opens the details of the fault that was tapped, provided the user is still on the same
+ * page, and then shows a success toast. The message "error" brings up a timeout alert instead. The
+ * selection is reset once the popup or page has been pushed, so the row can be tapped again.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
                 var _cloud = DependencyService.Get<ICloudService>();
                 if (!_cloud.IsUserAuthenticated)
                 {
+                    // Both are taken at the time of the tap for the login callback below. The list's
+                    // selection is reset without waiting for the login, and the user may have moved to
+                    // another page by the time it completes.
+                    var tappedFault = (DisplayFault)e.SelectedItem;
+                    var pageAtTap = GetTopPage();
+
                     var loginModal = new ModalAlertPage(AppResources.FaultDetail, AppResources.FaultLogInToAccessDetailedInfo, AppResources.LogInButton,
                     async () =>
                     {
@@ -45,10 +52,19 @@
                         {
                             await PopupNavigation.Instance.PopAsync(false);
                         }
-                        // After a successful login the user has to tap the row again to reach the
-                        // details. Failures with any message other than "error" show nothing.
+                        // After a successful login the user goes straight on to the tapped fault.
+                        // Failures with any message other than "error" show nothing.
                         if (success)
                         {
+                            // If another page is on top by now, the details would only get in the
+                            // way, so the user just gets the toast.
+                            if (GetTopPage() == pageAtTap)
+                            {
+                                // This comes before the toast, so that awaiting the toast does not
+                                // hold the details back.
+                                await Navigation.PushAsync(new FaultDetailPage(tappedFault));
+                            }
+
                             await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Success, AppResources.LoggedIn, AppResources.YouHavSuccessfullyLoggedIn, TimeSpan.FromSeconds(2));
                         }
                         else if (message == "error")
@@ -71,5 +87,14 @@
             }
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// Returns the page on top of the navigation stack this view belongs to, or null when that
+        /// stack is empty. Popups are kept on a stack of their own and do not count.
+        /// </summary>
+        private Page GetTopPage()
+        {
+            return Navigation.NavigationStack.LastOrDefault();
+        }
     }
 }
